The remote-control message tests pin the protocol only loosely. They look at the remembered fields once, after a second message that changes just the connect type and the value, so a parser that let one changed field disturb another, or fell back to the wrong earlier value, could still pass. Messages cut off early are tried at a single length, and the status string is never read again after the selection returns to the custom tab. The tests should cover each remembered field changing on its own, every cut-off before the connect type, and that return, with all present checks kept.

The protocol these tests cover is positional: seven newline-separated fields, with "@FF" in a position meaning that the phone leaves that field as it was. Such a parser has two easy ways to go wrong. It can read a field from the wrong position, or it can remember the wrong value when "@FF" arrives. The present assertions touch both risks, but only along one path.

That path is a full message followed by one that sends "@FF" everywhere except the connect type and the value. Afterwards the test reads "15", "Phone", "123456", "7", "7" and "43". Nothing is read after the first message alone, so the starting state is assumed. If the value 42 or the connect type 3 were never stored, the second message would cover that up by overwriting both.

There is also an ambiguity in the final state: the connect type and the command type are both "7". A parser that filled one from the other's position could look right at that point. Right after the first message the two differ, 3 against 7, so checking there separates them at almost no cost. That is the first thing I want to add.

The larger gap is that the app version, device name, PIN and command type are only ever set once. The second message never replaces any of them, so the test cannot tell "keeps the last value" from "keeps the first value ever seen". For a phone that changes its name or PIN during a session, that is the difference that matters.

I therefore want one case per field. Each starts from the same full message, then sends a second one in which a single remembered field carries a new value and the rest stay "@FF". Take the message whose third field is "Tablet". The present test has no such input, so a parser stuck on "Phone" passes. The new case expects "15", "Tablet", "123456", and "7" for the command type, so that parser fails, and so does one that writes the name into the PIN.

A third message then sends "@FF" for those fields again. For the "Tablet" case the name must still be "Tablet" and not return to "Phone", while the connect type goes back to 3 and the value to 42. This is what actually pins "last value" as the rule, and it costs one more message per case.

The UART version gets a case too, although none of the present assertions reads it back. Sending "17" in the second position must leave every checked value alone: the app version stays "15" and the name stays "Phone". That catches an off-by-one between the first fields. The helper's summary says plainly that this field is not compared, so nobody takes the case for more than it is.

I keep the connect type and the value explicit in every message and do not send "@FF" in those two positions. The protocol probably treats them like the others, but the present expectations only show them being replaced, and I would rather check that behaviour before fixing it in a test. A theory with inline rows fits better than a chain of messages in one test, because a failure then names the message that caused it and no row depends on the one before.

Comparing six properties in four places would be mostly repetition, so one small helper does the comparison. The six assertions at the end of the first test move into it with the same expected values, which means no check is lost. The properties are still compared individually, so a failure reports the expected and actual value of the field that went wrong. I keep the raw message text in the tests and do not build it with named arguments, since the positions are the very thing being tested.

The connect type reader has a similar hole. It is checked with "11", matched against `ClientAliveAck`, and with one message cut off after three fields, which gives 0. I add the two full messages from the first test, which must give 3 and 7, so that a reader recognising only the acknowledgement is caught. Then I try every cut-off short of the fifth field, from "15" alone up to "15\n16\nPhone\n123456". The four-field message is the interesting one, because it is where a length check that is one too low would reach for a field that does not exist. The present three-field case stays in that set. I stop there, because whether five fields alone are enough still has to be checked in the parser.

The status string test ends after the selection moves to the standard tab, where the string begins with "02". Moving it back to the custom tab must give "81" followed by the same "02", "02", "00" and "FFFFF" with its newline. If the converter kept something from the standard selection, only this return trip would show it. It uses the same live profiles and the same `TabSelected` assignments as the lines just above, so it needs no further setup, and it stays inside the existing `try`, so cleanup is unaffected.

Finally, the opening comment counts tests, saying that the first two need no setup and that the third brings up the library. With another parser test in between, that count is wrong, so it should speak of the message tests and the status test by what they do. The comment above the connect type checks needs the same care, since it mentions only the "11" case and the cut-off after three fields. Only test code is involved, so the program behaves as before. What a maintainer notices is more cases and stricter expectations.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the remote-control `Package` parser with TCP and UDP byte messages, and read
- * the status string that `ProfileConvert` builds from the current profile tabs. The first two
+ * the status string that `ProfileConvert` builds from the current profile tabs. The message
  * tests need no setup: they feed UTF-8 byte arrays straight into a `Package`, then check its
- * `Cur…` properties and the command types it returns. The third test first brings up the monitor
+ * `Cur…` properties and the command types it returns. The status test first brings up the monitor
  * library, the device coordinator, the profile converter and the profile collection, in that
  * order, and only then reads `GetStandardUserData`. The monitor list comes from a temporary file
  * named by `MONITOR_SETTINGS`.
@@ -31,6 +31,21 @@
         /// </summary>
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// Compares the values the parser currently holds, in the order of the message fields. The
+        /// UART version, the second field, is not compared.
+        /// </summary>
+        static void AssertCurrent(Package package, string appVersion, string deviceName, string pinCode,
+            string connectType, string commandType, string commandValue)
+        {
+            Assert.Equal(appVersion, package.CurAppVersion);
+            Assert.Equal(deviceName, package.CurDeviceName);
+            Assert.Equal(pinCode, package.CurPinCode);
+            Assert.Equal(connectType, package.CurConnectType);
+            Assert.Equal(commandType, package.CurCommandType);
+            Assert.Equal(commandValue, package.CurCommandValue);
+        }
+
         [Fact]
         public void MessageFieldsAreKeptAndAtFFLeavesTheLastValue()
         {
@@ -38,27 +53,54 @@
             // fields fall back to the values the first one set.
             Package package = new Package();
             package.AnalysisMessage_TCP(Bytes("15\n16\nPhone\n123456\n3\n7\n42"));
+            // Here the connect type and the command type still differ, so a mix-up of the two shows.
+            AssertCurrent(package, "15", "Phone", "123456", "3", "7", "42");
+
             package.AnalysisMessage_TCP(Bytes("@FF\n@FF\n@FF\n@FF\n7\n@FF\n43"));
 
             // After the second message, the "@FF" fields keep the first message's values ("15",
             // "Phone", "123456", command type "7"), while the connect type goes from 3 to 7 and
             // the value from 42 to 43.
-            Assert.Equal("15", package.CurAppVersion);
-            Assert.Equal("Phone", package.CurDeviceName);
-            Assert.Equal("123456", package.CurPinCode);
-            Assert.Equal("7", package.CurConnectType);
-            Assert.Equal("7", package.CurCommandType);
-            Assert.Equal("43", package.CurCommandValue);
+            AssertCurrent(package, "15", "Phone", "123456", "7", "7", "43");
+        }
+
+        // Each message changes one of the fields that "@FF" can hold; the connect type and the
+        // value are sent every time. The second row changes the UART version, which must leave all
+        // the compared values alone.
+        [Theory]
+        [InlineData("17\n@FF\n@FF\n@FF\n7\n@FF\n43", "17", "Phone", "123456", "7")]
+        [InlineData("@FF\n17\n@FF\n@FF\n7\n@FF\n43", "15", "Phone", "123456", "7")]
+        [InlineData("@FF\n@FF\nTablet\n@FF\n7\n@FF\n43", "15", "Tablet", "123456", "7")]
+        [InlineData("@FF\n@FF\n@FF\n654321\n7\n@FF\n43", "15", "Phone", "654321", "7")]
+        [InlineData("@FF\n@FF\n@FF\n@FF\n7\n8\n43", "15", "Phone", "123456", "8")]
+        public void AChangedFieldReplacesOnlyItsOwnValueAndIsKeptAfterwards(string change, string appVersion, string deviceName, string pinCode, string commandType)
+        {
+            Package package = new Package();
+            package.AnalysisMessage_TCP(Bytes("15\n16\nPhone\n123456\n3\n7\n42"));
+
+            package.AnalysisMessage_TCP(Bytes(change));
+            AssertCurrent(package, appVersion, deviceName, pinCode, "7", commandType, "43");
+
+            // "@FF" now falls back to the changed value, not to the one from the first message.
+            package.AnalysisMessage_TCP(Bytes("@FF\n@FF\n@FF\n@FF\n3\n@FF\n42"));
+            AssertCurrent(package, appVersion, deviceName, pinCode, "3", commandType, "42");
         }
 
         [Fact]
         public void ConnectTypeAndSearchNumberAreReadAndMalformedMessagesGiveNone()
         {
             Package package = new Package();
-            // The fifth field, "11", is returned as the connect type, and here it equals
-            // `ClientAliveAck`; a message cut off after three fields gives 0.
+            // The fifth field is returned as the connect type, whatever the other fields hold;
+            // "11" equals `ClientAliveAck`.
             Assert.Equal((int)Package.ConnectType.ClientAliveAck, package.AnalysisCommandType_TCP(Bytes("15\n16\nPhone\n123456\n11\n@FF\n@FF")));
-            Assert.Equal(0, package.AnalysisCommandType_TCP(Bytes("15\n16\nPhone")));
+            Assert.Equal(3, package.AnalysisCommandType_TCP(Bytes("15\n16\nPhone\n123456\n3\n7\n42")));
+            Assert.Equal(7, package.AnalysisCommandType_TCP(Bytes("@FF\n@FF\n@FF\n@FF\n7\n@FF\n43")));
+
+            // A message cut off anywhere before the fifth field gives 0.
+            foreach (string cutOff in new[] { "15", "15\n16", "15\n16\nPhone", "15\n16\nPhone\n123456" })
+            {
+                Assert.Equal(0, package.AnalysisCommandType_TCP(Bytes(cutOff)));
+            }
 
             // Over UDP, "1" followed by a name gives `ClientSearch`, and `rdata` keeps the text
             // with each newline turned into a space, "1 Phone "; a first field that is not a
@@ -106,6 +148,12 @@
                 // With the standard tab at index 0 selected, the first field becomes "02" and the
                 // rest of the string stays the same.
                 Assert.Equal("02" + "02" + "02" + "00" + "FFFFF\n", convert.GetStandardUserData(MonitorDevice.SupportModels.PS341WU));
+
+                // Going back to the custom tab gives "81" again, so nothing of the standard
+                // selection is kept between calls.
+                MonitorCtrlUnit.GetInstance().GetCurProfiles()[0].TabSelected = false;
+                MonitorCtrlUnit.GetInstance().GetCurProfiles()[1].TabSelected = true;
+                Assert.Equal("81" + "02" + "02" + "00" + "FFFFF\n", convert.GetStandardUserData(MonitorDevice.SupportModels.PS341WU));
             }
             finally
             {
